SerialCounterNo is documented as a counter number from 0 to 99, but any int is accepted and later sent to service 323967. An out-of-range number should be rejected when it is assigned, so a bad value never gets packed into a request.

The property's own summary says the cumulative number runs from 0 to 99, and the comment above the backing field admits that this range is not enforced. InitParams packs SerialCounterNo into the "serial_counter_no" field as it stands. A caller that assigns -1 or 150 therefore builds a request that looks fine locally, and the server only turns it down, or misapplies it, after the round trip. Today, setting SerialCounterNo = 150 stores 150, and the packer later carries 150.

I want to check the value in the setter rather than in InitParams. The setter is the only way the field is written, and the field's default of 0 already lies in range. With the check there, the object cannot hold a bad number, and the failure happens at the line that caused it instead of at send time. A check inside InitParams would need its own error path through the packing sequence. It would also leave ToString printing an invalid value in the meantime. So the setter is the better place.

I raise ArgumentOutOfRangeException with the parameter name, the rejected value and a message that states the 0-99 bounds. The file does not import System, so I add that using directive rather than qualifying the type inline. Both bounds are inclusive: 0 and 99 are accepted, and -1 and 100 throw. The existing callers assign 3 and 2, so they behave exactly as before. SerialCounterValue has no documented range, so I leave it alone. The comment on the backing field becomes false and has to say that the setter now enforces the range.

A test should show that 0, 2, 3 and 99 are stored and come back unchanged. It should also show that -1 and 100 throw ArgumentOutOfRangeException and leave the previously stored value untouched. For example, after setting 2 and then trying 100, the property still reads 2, and InitParams packs 2.

@@ -4,6 +4,7 @@
  * en_money_type of "0". ToString prints the same three values for debugging. The IRequest generic
  * argument pairs this request with Response_323967 as its reply type.
  */
+using System;
 using System.Linq;
 using System.Text;
 using HSUCF.Communication;
@@ -28,8 +29,8 @@
             }
         }
         /// <summary>
-        /// The value is stored as given. The 0-99 range is not enforced here, so InitParams sends
-        /// whatever int was set.
+        /// The setter rejects values outside 0-99, so InitParams only ever sends a number in
+        /// that range.
         /// </summary>
         private int serial_counter_no;
         /// <summary>
@@ -43,6 +44,10 @@
             }
             set
             {
+                if (value < 0 || value > 99)
+                {
+                    throw new ArgumentOutOfRangeException("SerialCounterNo", value, "SerialCounterNo must be between 0 and 99.");
+                }
                 serial_counter_no = value;
             }
         }
